The shop tutorial hint does not always finish cleanly. A chapter under 200 is shown the first shop hint on entry, but the hint is only put away when the chapter is exactly 200 or 300, so leaving from an earlier chapter keeps the window, marker and overlay up and the highlighted button raised. The hint also fails outright when its tutorial data entry is missing, although the code means to show an empty message. Any hint that was opened should be closed when the player moves on, and missing data should give an empty hint. Chapters 200 and 300 should otherwise look as they do now.

The shop hint has an opening half and a closing half, and the two do not agree on which chapters they serve. On entry the test is tutorial_chapter <= 200, and the comment beside it says outright that a chapter under 200 also gets step 1. When the player chooses a move, the closing side in Calc tests tutorial_chapter == 200 and tutorial_chapter == 300. A chapter below 200 passes the first test and fails both of the others, so its hint has no way to close.

Take chapter 100. On entry m_check_tutorial_no is 0, so step 1 runs: the window shows, marker 1 goes to (150, 165, -525), overlay 2 goes to z -500 and button 0 moves to z -520. When a move sets goto_flg, Calc reads the chapter as 100, neither branch matches, and nothing is hidden. The screen starts to leave with all of that still in place. With chapter 200 the same press runs step 2, which hides everything and returns button 0 to z 0.

The cause is that closing asks the wrong question. What matters at that moment is whether a hint is open, not which chapter the player is in. The chapter is only a stand-in for that, and it has to be kept in step with the opening condition by hand. Here the two have drifted apart, and any later change to the chapter ranges could separate them again.

The smallest repair would be to turn the 200 test in Calc into <= 200. That would cure this one case, but it leaves two copies of the chapter rule and two closing steps that differ only in a button number. I prefer to have the open hint remember what it raised. A new field, m_tutorial_btn_no, holds the button brought forward by the hint, or -1 when no hint is open, and closing relies on that alone.

With that field, steps 2 and 12 have nothing left to say. Both hide the window, disable elements 1 and 2, and put one button back at z 0, button 0 in one case and button 2 in the other. They become a single CloseTutorialHint that uses the remembered number. Calc calls it whenever a tutorial move is accepted, with no chapter lookup at all. It returns at once if the field is negative, so a chapter that opened nothing closes nothing, and a second call does no harm.

Dropping the closing steps means m_check_tutorial_no stays at 1 or 11 after the hint closes, where today it goes on to 2 or 12. That does not bring the hint back: the entry check for step 1 wants exactly 0, and opening has already moved the value to 1. The matching check for step 11 probably wants its own starting value in the same way, which is worth confirming. The comment that credits Calc with a reopening check stops being true, so it has to be mended.

The opening half has a second weakness. The bool init is computed from tutorial_data.Count, and the comment promises an empty message when there is no data. But each opening step indexes tutorial_data for WindowPos and WindowSize before init is consulted. With an empty dictionary the indexer throws KeyNotFoundException on the first of those reads, so the promised fallback is never reached. A dictionary that has entries but lacks this one fails in the same place.

I use TryGetValue on the key the hint needs. If the entry is there, position, size and message are taken from it in the same order as now. If it is not, the window keeps whatever position and size it already has and SetMessage receives the empty string. Everything after that still runs, including the marker and the raised button, so the player can still see which button to press. I do not want to skip the hint entirely, because the existing comment clearly intends an empty window.

As an example, take chapter 300 with an empty dictionary. At present step 11 throws while reading the D_1 entry, before the window is shown. With the new lines the window shows with no text, marker 1 sits at (150, -155, -525), overlay 2 is at z -500 and button 2 is at z -520. When the player moves on, button 2 returns to z 0 and the window is hidden, just as it would be with full data.

Steps 1 and 11 can also share one body. They differ in three things only: the key, the marker position and the button. The switch picks those three values and the common lines below it do the work. That matters here beyond tidiness, because the lookup fix and the recording of the raised button would otherwise each have to be written twice, and this file's trouble comes from paired pieces that no longer match. A step number that is neither 1 nor 11 returns without touching the overlay, as an unmatched step does in the present switch.

A table of hint descriptions covering the entry conditions too would go further, but I hold back from it. The range test on entry is deliberate according to its own comment, and changing how a hint is selected would risk showing hints in chapters that have none today. So the entry tests keep their form; only the comment beside them gains a word on who closes the hint.

Initialisation deserves care. An int field defaults to 0, which is a valid button number, so without an explicit value the close routine would believe button 0 is raised. I set m_tutorial_btn_no to -1 in Init next to m_touch_no, which uses the same convention. It sits outside any tutorial test at that point, so the value is right whether or not a tutorial is running, and the early return then protects the overlay objects from being used when there is no open hint.

For code outside the class nothing changes in shape. The scene table maps number 14 to TortezaFlowShopTop, and a host routine takes an instance of it as an argument; both still work, because the class name and SetBtnPos stay as they are and the new members are private. What is noticeable at run time is that hints from chapters under 200 now close, and that a missing tutorial entry gives an empty window instead of an exception.

A test should pin down four cases. Chapter 100 with an accepted move should end with button 0 at z 0, the window hidden and elements 1 and 2 disabled. Chapters 200 and 300 should give the same result for buttons 0 and 2, with the same texts and marker positions as now. An empty dictionary should open and close a hint without throwing. Finally, a chapter that opens no hint should accept a move without touching the window or any button position. It would also be worth running the entry step a second time after closing, to confirm that the hint stays away.

@@ -5,7 +5,8 @@
  * while Calc polls HitCheck each frame. HitCheck turns a main menu touch or a shop button press
  * (TouchButton) into a result, and Calc maps that result to m_next_flow_no and sets m_out_wait_flg
  * to leave. During the tutorial, m_check_tutorial_no records the last step shown, so
- * SetTutorialObj opens a hint on entry and closes it once a move is chosen.
+ * SetTutorialObj opens a hint on entry only once, and CloseTutorialHint closes it when a move
+ * is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,10 @@
 	/// </summary>
 	private int						m_tutorial_no;
 	private int						m_check_tutorial_no;
+	/// <summary>
+	/// Number of the button raised by the open hint, or -1 while no hint is open.
+	/// </summary>
+	private int						m_tutorial_btn_no;
 	solvario.gui.CsyGUITutorialWindow	m_tutorial_window;
 	private bool					m_tutorial_touch_stop_flg;
 
@@ -120,6 +125,7 @@
 		m_web_view.SetAudio( m_audio_manager, m_audio_clip_tbl );
 		m_web_flg = false;
 
+		m_tutorial_btn_no = -1;
 		m_touch_no = -1;
 		m_touch_flg = false;
 
@@ -193,6 +199,7 @@
 		{
 			int tutorial_chapter = TortezaMenuData.GetTutorialChapterNo();
 			// Uses <= so a chapter under 200 also gets step 1, since both step fields start at 0.
+			// CloseTutorialHint closes the hint again whatever the chapter is.
 			if( tutorial_chapter <= 200 )
 			{
 				if( m_check_tutorial_no == 0 )
@@ -319,27 +326,10 @@
 
 				if( TortezaMenuData.TutorialFlg == true )
 				{
-					int tutorial_chapter = TortezaMenuData.GetTutorialChapterNo();
 					if( goto_flg == true )
 					{
-						// Moving on closes the hint: step 2 after step 1 in chapter 200, step 12
-						// after step 11 in chapter 300.
-						if( tutorial_chapter == 200 )
-						{
-							if( m_check_tutorial_no <= 1 )
-							{
-								m_tutorial_no = 2;
-								SetTutorialObj( m_tutorial_no );
-							}
-						}
-						else if( tutorial_chapter == 300 )
-						{
-							if( m_check_tutorial_no <= 11 )
-							{
-								m_tutorial_no = 12;
-								SetTutorialObj( m_tutorial_no );
-							}
-						}
+						// Moving on closes whichever hint is open, in any chapter.
+						CloseTutorialHint();
 					}
 				}
 			}
@@ -422,80 +412,75 @@
 		Dictionary<int, solvario.CsyTutorialData>		tutorial_data = TortezaMenuData.TutorialData;
 
 		// Only steps below 99 are remembered, so a step that ran is not reopened by the checks in
-		// InAnimeStartCalc and Calc.
+		// InAnimeStartCalc.
 		if( no < 99 )
 		{
 			m_check_tutorial_no = no;
 		}
 
-		// The window text is read only when tutorial data exists; otherwise an empty message is
-		// shown.
-		bool init = (tutorial_data.Count > 0) ? true : false;
+		// The hints differ only in their text, the marker position and the button they raise.
+		eTutoId		tuto_id;
+		Vector3		marker_pos;
+		int			btn_no;
 		switch( no )
 		{
 		case 1:
-			pos			= tutorial_data[(int)eTutoId.C_2].WindowPos;
-			win_size	= tutorial_data[(int)eTutoId.C_2].WindowSize;
-			pos			= new Vector3( pos.x, pos.y, pos.z );
+			tuto_id		= eTutoId.C_2;
+			marker_pos	= new Vector3( 150, 165, -525 );
+			btn_no		= 0;
+			break;
+		case 11:
+			tuto_id		= eTutoId.D_1;
+			marker_pos	= new Vector3( 150, -155, -525 );
+			btn_no		= 2;
+			break;
+		default:
+			return;
+		}
+
+		// Without an entry for the hint, the window keeps its position and size and shows an
+		// empty message.
+		solvario.CsyTutorialData data;
+		if( tutorial_data.TryGetValue( (int)tuto_id, out data ) == true )
+		{
+			pos			= data.WindowPos;
+			win_size	= data.WindowSize;
 			m_tutorial_window.SetPos( pos );
 			m_tutorial_window.SetSize( win_size.x, win_size.y );
-			if( init == true )
-			{
-				message_str = tutorial_data[(int)eTutoId.C_2].Message;
-			}
-			m_tutorial_window.SetMessage( message_str );
-			m_tutorial_window.Show();
-			m_tutorial_scr.SetScreenTouchEnable( false, false );
-			// Marker 1 goes to z -525, overlay 2 to z -500, and button 0 is moved to z -520.
-			pos = new Vector3( 150, 165, -525 );
-			m_tutorial_scr.SetPos( 1, pos );
-			m_tutorial_scr.AeOpen( 1, true, false );
-			pos = new Vector3( 0, 0, -500 );
-			m_tutorial_scr.SetPos( 2, pos );
-			m_tutorial_scr.AeOpen( 2, true, false );
-			SetBtnPos( 0, -520 );
-			m_tutorial_no = 99;
-			break;
-		case 2:
-			// Step 2 hides the hint window and overlay and puts button 0 back at z 0.
-			m_tutorial_window.Hide();
-			m_tutorial_scr.SetEnable( 1, false );
-			m_tutorial_scr.SetEnable( 2, false );
-			SetBtnPos( 0, 0 );
-			m_tutorial_no = 99;
-			break;
-		case 11:
-			pos			= tutorial_data[(int)eTutoId.D_1].WindowPos;
-			win_size	= tutorial_data[(int)eTutoId.D_1].WindowSize;
-			pos			= new Vector3( pos.x, pos.y, pos.z );
-			m_tutorial_window.SetPos( pos );
-			m_tutorial_window.SetSize( win_size.x, win_size.y );
-			if( init == true )
-			{
-				message_str = tutorial_data[(int)eTutoId.D_1].Message;
-			}
-			m_tutorial_window.SetMessage( message_str );
-			m_tutorial_window.Show();
-			m_tutorial_scr.SetScreenTouchEnable( false, false );
-			// Step 11 matches step 1 with the D_1 text, the marker lower at y -155 and button 2
-			// brought to z -520; step 12 undoes it.
-			pos = new Vector3( 150, -155, -525 );
-			m_tutorial_scr.SetPos( 1, pos );
-			m_tutorial_scr.AeOpen( 1, true, false );
-			pos = new Vector3( 0, 0, -500 );
-			m_tutorial_scr.SetPos( 2, pos );
-			m_tutorial_scr.AeOpen( 2, true, false );
-			SetBtnPos( 2, -520 );
-			m_tutorial_no = 99;
-			break;
-		case 12:
-			m_tutorial_window.Hide();
-			m_tutorial_scr.SetEnable( 1, false );
-			m_tutorial_scr.SetEnable( 2, false );
-			SetBtnPos( 2, 0 );
-			m_tutorial_no = 99;
-			break;
-		}
+			message_str	= data.Message;
+		}
+		m_tutorial_window.SetMessage( message_str );
+		m_tutorial_window.Show();
+		m_tutorial_scr.SetScreenTouchEnable( false, false );
+		// Marker 1 goes to z -525, overlay 2 to z -500, and the button is moved to z -520 until
+		// CloseTutorialHint puts it back.
+		m_tutorial_scr.SetPos( 1, marker_pos );
+		m_tutorial_scr.AeOpen( 1, true, false );
+		pos = new Vector3( 0, 0, -500 );
+		m_tutorial_scr.SetPos( 2, pos );
+		m_tutorial_scr.AeOpen( 2, true, false );
+		SetBtnPos( btn_no, -520 );
+		m_tutorial_btn_no = btn_no;
+		m_tutorial_no = 99;
+	}
+
+	/// <summary>
+	/// 表示中のチュートリアルヒントを閉じる
+	/// </summary>
+	private void CloseTutorialHint()
+	{
+		// Nothing to undo while no hint is open.
+		if( m_tutorial_btn_no < 0 )
+		{
+			return;
+		}
+
+		// Hides the hint window and overlay and puts the raised button back at z 0.
+		m_tutorial_window.Hide();
+		m_tutorial_scr.SetEnable( 1, false );
+		m_tutorial_scr.SetEnable( 2, false );
+		SetBtnPos( m_tutorial_btn_no, 0 );
+		m_tutorial_btn_no = -1;
 	}
 
 	public void SetBtnPos( int no, float z_pos )
